Callbacks cannot safely change the hub while it is publishing. If a callback subscribes or unsubscribes on the name being published, the publish fails partway and the remaining callbacks are never called. A request callback that publishes or requests its own name again is re-entered, and one that throws stays at the head of the queue and blocks those behind it.

Callbacks should be free to do all of this mid-publish. Removed callbacks must not be called afterwards, additions (request callbacks included) wait for the next publish, and a request callback is used up once called, even if it throws.

Pub walks the live list of persistent callbacks with a foreach and invokes each one from inside the loop. Sub and UnSub work on that same list object. So any callback that reacts to an event by subscribing or unsubscribing on the same name changes the list under the enumerator. The next step of the foreach then throws InvalidOperationException, even when the callback that made the change was the last entry.

Take the name "score" with persistent callbacks A, B and C, where A unsubscribes itself when called. Today A runs, UnSub shrinks the list to B and C, and the loop throws before B is reached. B and C miss the event, and the block that serves the one-shot callbacks is never entered. The caller of Pub gets an exception about collection modification that says nothing about which callback was responsible.

Unsubscribing on receipt is an ordinary thing to want from a hub like this. Controllers pass their OnDataEvent method to both Sub and UnSub, so a controller that is torn down in response to an event probably lands in exactly this case. The fix belongs in the hub, because a controller has no means of knowing whether a publish is under way.

The one-shot side fails differently. Its while loop reads the head of the queue, invokes it, and only then removes index 0. While the callback runs it is still queued. If it publishes the same name, the nested Pub finds the same callback at the head and calls it again, and so on without end. Issuing another Request for its own name has the same effect when the provider publishes straight away.

The late removal also hurts when a one-shot callback throws. With X and Y queued for "score" and X throwing, RemoveAt is never reached, so the queue is still X, Y. The next Pub starts with X again. If X keeps throwing, Y is never served, although a Request callback is meant to be called once and then forgotten.

There is a third, quieter problem in that loop: it runs until the list is empty, and the list can grow as it runs. A callback queued for the same name by something called during this Pub is therefore handed the data of the event already in progress. It should wait for the next Pub, which is what the description at the top of the class promises. A request made in reaction to an event should not be answered with that very event.

The simplest remedy would be to copy the persistent list and loop over the copy. That removes the exception but introduces a new fault: if A unsubscribes B, the copy still contains B, and B is called after it asked to leave. For a controller that has just been torn down, this is worse than a missed event. Looking each callback up in the live list before calling it does not settle the matter either, since the same callback may be subscribed twice and the two entries compare equal.

So I want each registration to be an object of its own: a small private Subscription holding the callback and an Active flag. Both dictionaries hold lists of these. Pub takes an array of the entries before invoking anything and checks the flag just before each call. UnSub clears the flag as it removes the entry, so a publish already in progress skips it. Identity lies with the entry and not with the delegate, which keeps duplicates distinct.

With this in place the first example gives a different outcome. Pub takes A, B, C; A runs and unsubscribes itself, which leaves B and C in the live list; B and C are still active and are called, and the one-shot entries follow. If A unsubscribes B instead, B's flag is false when its turn comes, so only A and C run. If A subscribes D, D is not in the array and is first called by the next Pub.

For one-shot entries, I mark the entry inactive and take it out of its list before invoking it. A nested Pub then cannot find the running callback, which ends the recursion. In the X and Y case, X is gone by the time it throws; the exception still reaches the caller of Pub, Y stays queued, and the next Pub serves Y. I am not catching exceptions here: isolating callbacks from one another's failures is a separate decision, and hiding errors would alter what publishers see.

Both arrays have to be taken before the persistent callbacks run, not one before each loop. Otherwise a persistent callback that issues a Request would still have its one-shot callback served by the current event. The flag covers the opposite direction: if a persistent callback publishes the same name, the nested Pub serves the waiting one-shot entries with its own data, and the outer Pub finds them inactive and passes over them. Each is still called exactly once, as happens today in that situation. If a persistent callback throws, the one-shot entries have not been touched and remain queued.

UnSub keeps its rule of removing only the first matching entry. It now finds the index by comparing delegates, which matches a method on the same target just as List.Remove does. A callback subscribed twice that unsubscribes once on its first call is still called through its second entry, because that subscription is still in force. Unsubscribing something that was never added changes no entries, as before.

Sub and the queueing step in the provider lookup contain the same find-or-create code, so both can go through one helper that wraps the callback in an entry. The public signatures stay as they are, and persistent callbacks still run before one-shot ones, each group in the order it was added. The entry is still queued before HandleRequest is called, so a provider that publishes immediately reaches it. The price is one or two small arrays per Pub, which I accept at the rate such events are probably published. An index loop over the live list would avoid them, but it would need adjusting on every nested removal.

Tests should pin down self-unsubscription with later callbacks still running, removal of a callback whose turn has not come, and a subscription made mid-publish that is first called next time. On the one-shot side they should cover a callback that publishes its own name and runs once, a throwing one that does not return while its neighbour is served next time, and one queued during a Pub that receives only the following event's data. Since the hub is a shared instance, each test should use its own data name.

@@ -2,7 +2,8 @@
  * A lazily created singleton hub that connects controllers and providers. Controllers subscribe
  * callbacks by data name, and Pub calls every one of them. Request passes a dotted name to the
  * provider registered under its shortest matching prefix. Its optional callback is queued so that
- * the next Pub of that exact name calls it once.
+ * the next Pub of that exact name calls it once. Callbacks may call back into the hub while a Pub is
+ * running: additions wait for the next Pub, and removed callbacks are no longer called.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,14 +13,29 @@
 	public class Dralavia
 	{
 		/// <summary>
+		/// One entry in a callback list. Active turns false once the entry has left its list, so
+		/// that a Pub already under way skips it.
+		/// </summary>
+		private class Subscription
+		{
+			public readonly DataEventCallback Callback;
+			public bool Active = true;
+
+			public Subscription(DataEventCallback cb)
+			{
+				Callback = cb;
+			}
+		}
+
+		/// <summary>
 		/// Persistent callbacks for each data name; a callback added twice is called twice per Pub.
 		/// </summary>
-		private Dictionary<string, List<DataEventCallback>> _subscriptions = new Dictionary<string, List<DataEventCallback>>();
+		private Dictionary<string, List<Subscription>> _subscriptions = new Dictionary<string, List<Subscription>>();
 		/// <summary>
 		/// One-shot callbacks queued by Request, keyed by the full request name and emptied by the
-		/// next Pub of that name.
+		/// next Pub of that name. Each entry is taken out just before it is called.
 		/// </summary>
-		private Dictionary<string, List<DataEventCallback>> _tmpSubscriptions = new Dictionary<string, List<DataEventCallback>>();
+		private Dictionary<string, List<Subscription>> _tmpSubscriptions = new Dictionary<string, List<Subscription>>();
 		private Dictionary<string, Provider> _providers = new Dictionary<string, Provider>();
 
 		static Dralavia _instance;
@@ -40,22 +56,21 @@
 		// ==================== controller APIs =============
 
 		public void Sub(string name, DataEventCallback cb){
-			List<DataEventCallback> cbs = null;
-			if( !_subscriptions.TryGetValue( name, out cbs ) ) {
-				cbs = new List<DataEventCallback>();
-				_subscriptions[name] = cbs;
-			}
-
-			cbs.Add( cb );
+			addSubscription (_subscriptions, name, cb);
 
 			Debug.Log("Subscribe data type:" + name);
 		}
 		public void UnSub(string name, DataEventCallback cb){
-			List<DataEventCallback> cbs = null;
-			if (_subscriptions.TryGetValue (name, out cbs)) {
+			List<Subscription> subs = null;
+			if (_subscriptions.TryGetValue (name, out subs)) {
 				// Removes only the first matching entry, so a callback subscribed twice stays
 				// subscribed once; the list itself is kept even when empty.
-				cbs.Remove (cb);
+				int index = subs.FindIndex (s => s.Callback == cb);
+				if (index >= 0) {
+					// A Pub in progress may still hold this entry.
+					subs [index].Active = false;
+					subs.RemoveAt (index);
+				}
 
 				Debug.Log ("Unsubscribe data type:" + name);
 			}
@@ -64,21 +79,26 @@
 		public void Pub(string name, Dictionary<string, object> param, object data){
 			Debug.Log ("Pub data event:" + name);
 
-			List<DataEventCallback> cbs = null;
-			if (_subscriptions.TryGetValue (name, out cbs)) {
+			// Both snapshots are taken before any callback runs, so whatever is added during this
+			// Pub waits for the next one.
+			Subscription[] subs = snapshot (_subscriptions, name);
+			Subscription[] tmpSubs = snapshot (_tmpSubscriptions, name);
 
-				foreach (DataEventCallback cb in cbs) {
-					cb.Invoke (name, param, data);
+			foreach (Subscription sub in subs) {
+				// An earlier callback may have unsubscribed this one.
+				if (sub.Active) {
+					sub.Callback.Invoke (name, param, data);
 				}
 			}
 
-			if (_tmpSubscriptions.TryGetValue (name, out cbs)) {
-				// Each callback is removed only after it has run, in queue order, so the list is
-				// empty when the loop ends.
-				while( cbs.Count > 0 ) {
-					DataEventCallback cb = cbs[0];
-					cb.Invoke (name, param, data);
-					cbs.RemoveAt(0);
+			foreach (Subscription sub in tmpSubs) {
+				// A nested Pub of the same name may have called this one already.
+				if (sub.Active) {
+					// Taken out before the call, so it runs once even if it publishes this name
+					// again or throws.
+					sub.Active = false;
+					_tmpSubscriptions [name].Remove (sub);
+					sub.Callback.Invoke (name, param, data);
 				}
 			}
 		}
@@ -87,6 +107,27 @@
 			if (!notifyProvider (request, param, cb)) {
 				Debug.LogError ("Cannot find provider for:" + request);
 			}
+		}
+
+		// ==================== callback lists =============
+		private static void addSubscription(Dictionary<string, List<Subscription>> table, string name, DataEventCallback cb){
+			List<Subscription> subs = null;
+			if (!table.TryGetValue (name, out subs)) {
+				subs = new List<Subscription> ();
+				table [name] = subs;
+			}
+
+			subs.Add (new Subscription (cb));
+		}
+
+		/// <summary>
+		/// Copies the current entries for a name, in order; empty when there are none.
+		/// </summary>
+		private static Subscription[] snapshot(Dictionary<string, List<Subscription>> table, string name){
+			List<Subscription> subs = null;
+			if (!table.TryGetValue (name, out subs))
+				return new Subscription[0];
+			return subs.ToArray ();
 		}
 
 		// ==================== provider APIs =============
@@ -108,13 +149,7 @@
 					// The callback is queued before the provider runs, so a Pub of this name made
 					// during HandleRequest already reaches it.
 					if (cb != null) {
-						List<DataEventCallback> cbs = null;
-						if (!_tmpSubscriptions.TryGetValue (request, out cbs)) {
-							cbs = new List<DataEventCallback> ();
-							_tmpSubscriptions [request] = cbs;
-						}
-
-						cbs.Add (cb);
+						addSubscription (_tmpSubscriptions, request, cb);
 					}
 
 					provider.HandleRequest (string.Join(".",sub_tree), param);
